A generated Docx package can only ever hold the main document. A report class has no way to supply its own styles, header, footer or numbering, because the package declares and links nothing beyond word/document.xml. All formatting therefore has to be repeated inside the document body, and page headers and footers are impossible.

Let a report contribute further XML parts to the package while it writes its document, and let it refer to them from that document. Adding two parts under the same name should be refused. Reports that contribute nothing must produce the same package as today.

Create asks the derived class to write the main document into a temporary file, then builds a package with three entries: the content type list, the root relationships and word/document.xml. The content type list is a fixed string with a single Override, for /word/document.xml. Nothing gives the main document relationships of its own, so even a report that writes perfectly good header XML has nowhere to put it and no identifier with which to refer to it.

WordprocessingML needs three things to agree for each extra part: the entry itself, a content type for it, and a relationship from the main document in word/_rels/document.xml.rels. Styles are found through that relationship alone, while headers and footers are also referenced from the section properties by relationship id. So the base class has to own the bookkeeping, and it has to hand the id back to the report while the report is still writing its document.

That timing decides the shape. I could add a virtual method returning a list of parts, to be called after the document is written, but then each report would have to invent ids and keep them consistent between two methods. WriteDocumentXml already runs before the zip is opened, so a protected AddDocumentPart that can be called from inside it fits better: it records the part and returns its id straight away, and Create uses the finished list afterwards. A new abstract member is out of the question, since DocxSettingReportCreator and the small creator in the tests both derive from this class and would stop compiling.

Take a report that adds styles.xml and then header1.xml while writing. Today there is no such call, and the package lists only /word/document.xml as an Override. With the new lines the calls return rId1 and rId2, the content type list gains Overrides for /word/styles.xml and /word/header1.xml, both entries are written under word/, and the document relationships point rId1 at styles.xml and rId2 at header1.xml. The rId1 in the root relationships does not clash, because ids are scoped to their own relationships file.

Now take a report that adds nothing. The list is empty, so the concatenated Overrides come to an empty string and the content type text is exactly the present one. The loop writes no entries, and the relationships file is skipped by the count check instead of being written empty. The package keeps its three entries in the same order, which is what existing reports should get.

The list lives on the instance, and Create takes a group index, so the same object may well be used for several groups. Without a reset, a second call would carry over the first call's parts and then trip over their names. I clear the list just before WriteDocumentXml, which also covers a previous run that failed halfway. The consequence is that parts registered earlier, for example in a constructor, are dropped, so the comment on the method says it belongs inside WriteDocumentXml.

Repeated names need an explicit check, because a zip archive being created accepts two entries with the same name and the result would be a damaged document. I compare without regard to case, as package part names are matched that way, and I treat document.xml as taken from the start. The ArgumentException is raised while the document is being written, before the target FileStream opens, so an existing file at that path is not truncated, and the finally block still removes the temporary file. Names and types go into the XML as given; I expect them to be literals in the report classes, so I add no escaping.

Tests should pin down four things: a creator with no parts yields exactly the present three entries; one with two parts yields matching ids, Overrides, relationships and contents; calling Create twice on one instance gives the same set of parts both times; and a repeated name, including one differing only in case, or document.xml itself, throws and leaves an existing target file alone.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Базовый класс создания Docx-файла: наследник пишет word/document.xml (WriteDocumentXml),
-    /// а Create собирает из него пакет Docx.
+    /// а Create собирает из него и добавленных частей (AddDocumentPart) пакет Docx.
     /// </summary>
     public abstract class DocxCreator
     {
+        private class DocumentPart
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string ContentType { get; set; }
+            public string RelationshipType { get; set; }
+            public string Content { get; set; }
+        }
+
+        private readonly List<DocumentPart> _parts = new List<DocumentPart>();
+
         /// <summary>
         /// Строки отчета (ячейки каждой строки).
         /// </summary>
@@ -25,6 +36,33 @@
         protected abstract void WriteDocumentXml(string path, int groupIndex);
 
         /// <summary>
+        /// Добавить в пакет дополнительную часть документа (стили, колонтитул и т.п.).
+        /// Вызывается из WriteDocumentXml: список частей собирается заново при каждом Create.
+        /// </summary>
+        /// <param name="name"> Имя части в папке word, например "styles.xml". </param>
+        /// <param name="contentType"> Тип содержимого части. </param>
+        /// <param name="relationshipType"> Тип связи основного документа с частью. </param>
+        /// <param name="content"> Текст части (XML). </param>
+        /// <returns> Идентификатор связи для ссылок из основного документа. </returns>
+        protected string AddDocumentPart(string name, string contentType, string relationshipType, string content)
+        {
+            if (string.Equals(name, "document.xml", StringComparison.OrdinalIgnoreCase) ||
+                _parts.Exists(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Часть \"" + name + "\" уже есть в документе.", nameof(name));
+
+            var id = "rId" + (_parts.Count + 1);
+            _parts.Add(new DocumentPart
+            {
+                Id = id,
+                Name = name,
+                ContentType = contentType,
+                RelationshipType = relationshipType,
+                Content = content
+            });
+            return id;
+        }
+
+        /// <summary>
         /// Создать Docx-файл.
         /// </summary>
         /// <param name="fileName"> Имя файла. </param>
@@ -34,6 +72,7 @@
             var documentXml = Path.GetTempFileName();
             try
             {
+                _parts.Clear();
                 WriteDocumentXml(documentXml, groupIndex);
                 using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
@@ -44,6 +83,8 @@
                         "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                         "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                         "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                        string.Concat(_parts.ConvertAll(p =>
+                            "<Override PartName=\"/word/" + p.Name + "\" ContentType=\"" + p.ContentType + "\"/>")) +
                         "</Types>");
                     WriteEntry(zip, "_rels/.rels",
                         "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
@@ -51,6 +92,15 @@
                         "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>" +
                         "</Relationships>");
                     zip.CreateEntryFromFile(documentXml, "word/document.xml");
+                    foreach (var part in _parts)
+                        WriteEntry(zip, "word/" + part.Name, part.Content);
+                    if (_parts.Count > 0)
+                        WriteEntry(zip, "word/_rels/document.xml.rels",
+                            "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
+                            "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                            string.Concat(_parts.ConvertAll(p =>
+                                "<Relationship Id=\"" + p.Id + "\" Type=\"" + p.RelationshipType + "\" Target=\"" + p.Name + "\"/>")) +
+                            "</Relationships>");
                 }
             }
             finally
